When a downloaded file fails its length or MD5 check, it is deleted immediately. All that remains is an error message, so nobody can open the file to see whether it was truncated, was an error page or simply had a different digest. Callers of the download request should be able to ask for a rejected file to be kept. A kept file must not sit under its normal name, where it could pass for a good download, and the caller needs to be able to learn where it went. Unless a caller asks for this, rejected files are still deleted.

When the validator rejects a file, the failing branch copies file_validator.Error into Error, calls CleanUpDownloadedFile and returns false. The cleanup deletes whatever exists at _fileNameAndPath. That is a sensible default, because a bad file never stays where a good one is expected, but it also destroys the only evidence. A message about a wrong length or digest doesn't say what the bytes were, and fetching the file again may not give the same bytes.

So I want an opt-in. A boolean property, KeepRejectedFile, fits best, because it is configuration of the request in the same way the target location is. The alternative is another parameter on the download method, but its signature is already in use: the client code calls it with a model and an expected MD5 and takes a bool back. A property that starts out false leaves that call compiling and behaving as it does today.

Simply skipping the deletion would be the smallest change, but it is the wrong one. The rejected file would keep its normal name, and anything that looks in the folder later, such as a person or an installer step, could take it for a verified download. Moving it to the same path with ".rejected" appended keeps the bytes, puts them next to where the file would have been, and makes their status plain. It also changes the extension, so a double click doesn't open or run it as the real thing.

Take a file saved as D:\in\tools.zip whose MD5 doesn't match. At present D:\in\tools.zip is deleted, Error holds the validator's message and the result is false. With the option off, exactly that still happens. With it on, D:\in\tools.zip is gone from its normal name as well, but D:\in\tools.zip.rejected holds the same bytes, RejectedFileNameAndPath gives that full path, Error holds the same message and the result is still false. Keeping the file must never turn a failure into a success.

A second rejection of the same file needs care, since File.Move throws when the destination exists. If D:\in\tools.zip.rejected is left from an earlier attempt, the move would fail just when someone is retrying a stubborn download. I delete the old one first; File.Delete does nothing when the file is missing, so it needs no guard. Only the latest rejected copy survives, which also stops a retry loop from filling the disk with numbered copies.

There may also be nothing to keep. The present cleanup checks File.Exists before deleting, and I do the same before moving. In that case the method returns early and RejectedFileNameAndPath stays null, so a caller can read null as "nothing was kept". FileName is still derived from _fileNameAndPath, which I leave alone: it goes on reporting the name the file was downloaded under, and the new property is the one that points at the kept copy.

The move can fail, for instance if another process holds the file open. I let that exception propagate, just as a failing File.Delete does in the cleanup today. It probably ends up as the request's error in place of the validator's message, which I accept because the deletion path already has that property. I assign RejectedFileNameAndPath only after the move has succeeded, so it never names a file that isn't there. The option covers files that fail the check and nothing else, and the opening comment has to say so, since its statement that a failing file is deleted is no longer the whole story.

Tests should pin down four things. With the default, a rejected file leaves neither the normal name nor the ".rejected" one. With the option on, the bytes are under the ".rejected" name, the normal name is free, the result is false and Error is set. An existing ".rejected" file is replaced by the new one. And a download that passes its check stays under its normal name with RejectedFileNameAndPath null, whichever way the option is set.

@@ -3,7 +3,8 @@
  * file list. DownloadAndVerifyFile writes the serialised model as the request body, fetches the
  * response, saves it through WebResponseFileReader into FileLocationOnSystem, then has
  * DownloadedFileValidator check its length and, when a digest is given, its MD5; a file that fails
- * is deleted. Failures surface as a false result with the inherited Error, IsError and
+ * is deleted, or moved aside under a ".rejected" name when KeepRejectedFile is set. Failures
+ * surface as a false result with the inherited Error, IsError and
  * PageNotFound set rather than as exceptions. The HttpWebRequest is created once by the base
  * constructor, so each instance supports one download or one listing.
  */
@@ -25,6 +26,9 @@
         private string _fileNameAndPath;
         private long _fileLengthFromResponseHeader;
         private string _transferEncoding;
+
+        // Appended to the full file name, so a kept file cannot pass for a verified download.
+        private const string RejectedFileSuffix = ".rejected";
 
         public DownloadFileRequest(Uri uri)
             : base(uri)
@@ -50,6 +54,17 @@
                 _fileLocationOnSystem = value;
             }
         }
+
+        /// <summary>
+        /// When true, a file that fails its length or MD5 check is moved aside instead of deleted.
+        /// The download still counts as failed. The default is false.
+        /// </summary>
+        public bool KeepRejectedFile { get; set; }
+
+        /// <summary>
+        /// Full path of the rejected file that was kept, or null when none was.
+        /// </summary>
+        public string RejectedFileNameAndPath { get; private set; }
 
         public string FileName
         {
@@ -93,9 +108,12 @@
             if (!file_validator.CheckDownloadedFile(downloaded_file_length, expectedMD5))
             {
                 Error = file_validator.Error;
-                // A rejected file is deleted after its error message has been copied to this
-                // request.
-                CleanUpDownloadedFile();
+                // A rejected file is moved aside or deleted after its error message has been
+                // copied to this request.
+                if (KeepRejectedFile)
+                    SetAsideRejectedFile();
+                else
+                    CleanUpDownloadedFile();
                 return false;
             }
             return true;
@@ -105,6 +123,19 @@
         {
             string data = JsonConvert.SerializeObject(model);
             return AddDataToWebRequest(data);
+        }
+
+        private void SetAsideRejectedFile()
+        {
+            if (!File.Exists(_fileNameAndPath))
+                return;
+
+            string rejected_file = _fileNameAndPath + RejectedFileSuffix;
+            // File.Move does not overwrite, so a file kept from an earlier attempt has to go
+            // first; only the latest one is kept.
+            File.Delete(rejected_file);
+            File.Move(_fileNameAndPath, rejected_file);
+            RejectedFileNameAndPath = rejected_file;
         }
 
         private void CleanUpDownloadedFile()
